Fusing currently trusts whatever cost and XP the last preview left behind, instead of working them out from the materials actually being fused. If the selection changes without a fresh preview, the player can be charged and credited for a different set of materials. Because the random bonus permanently inflates the stored XP, a second fuse can even grant boosted XP for materials that are no longer selected. An empty selection can still grant XP. Each fuse should charge and credit exactly what the current selection and the target's current level are worth.

Today the class keeps two fields, m_cost and xp, and only ComputeCost writes them from the selection. ComputeCost walks UnitSelectedList.selectedList against UnitSoloDisplay.unitdata, fills both fields, updates the two labels and raises FUSE_POTENTIAL. FuseUnitInList never recomputes anything. It calls CheckPrerequisite, which compares m_cost with the player's coins, then removes the materials. It calls CheckAdditionalXp, which multiplies xp in place, then calls AddXP((int)xp) and DeductCoins(m_cost). The file's own header admits the dependency: ComputeCost must run on the current selection before fusing.

That dependency breaks in several ways. The first is an ordinary selection change that no ComputeCost follows. Suppose the target is level 12 and three level-10, tier-3 materials of another element are selected. ComputeCost gives a cost of 3 × 1200 = 3600 and XP of 3 × 6000 = 18000. If one material is deselected and the fuse runs before any recompute, the player pays 3600 and gets 18000 × factor for two materials that are only worth 2400 and 12000.

The second way comes after a successful fuse. CheckAdditionalXp has already multiplied xp, for example to 36000 on a roll below 0.1. The target's level has also risen, and since cost is 100 × the target's level per material, the old m_cost is priced at a level the unit no longer has. If the next fuse runs before ComputeCost, it starts from the doubled figure. Another lucky roll compounds it again. The third way is an empty selection. The loop removes nothing, but AddXP((int)xp) still hands over whatever is left in xp from before.

The fuse should therefore derive cost and XP itself, from the selection and target as they are at that moment. The XP computation is deterministic given those two inputs, so nothing is lost by recomputing. Recomputing also means the coin check in CheckPrerequisite judges the real cost, and its popup quotes the real number.

The obvious shortcut would be to call ComputeCost at the top of FuseUnitInList. I don't want that. ComputeCost also rewrites the labels and raises FUSE_POTENTIAL, and the display class probably subscribes UpdateNewStats to that event to preview new stats. Firing a preview event as a side effect of committing a fuse would push a "potential" stats update to listeners at the wrong moment, and D.Warn would log "Calculating New stats" on every fuse. The calculation and the presentation are separate concerns that happen to live in one method.

So I split ComputeCost. The summing loop moves, unchanged, into a private static CalculateFusion(Unit unit, out uint cost, out float gainedXp). It still zeroes both outputs for an empty selection, so the existing empty-selection rule keeps its meaning. ComputeCost becomes a call to that helper writing straight into m_cost and xp, followed by the same label updates and the same FUSE_POTENTIAL((int)xp, unit) call it has today. FuseUnitInList calls the helper into the same two fields right after fetching the player and before CheckPrerequisite, without touching the labels or the event.

Making the helper static and passing the target in keeps it honest about its inputs. It reads only the unit it is given and the static selection. The loop body, with its fixed-XP ID ranges and the 1.5 element bonus, moves word for word, and its comments travel with it. Passing fields as out arguments is legal for instance fields, so ComputeCost stays a single assignment site.

Callers keep working. One caller runs ComputeCost and then reads Exp to drive its slider, and it still gets the same truncated pre-bonus XP and the same labels and event. Another caller only invokes ComputeCost. After a fuse, Exp still reports the bonus-multiplied value, because CheckAdditionalXp still mutates xp in place. The analytics call that passes Exp alongside fac therefore sees exactly what it sees today. I am deliberately not changing how CheckAdditionalXp mutates xp. Its compounding is now harmless because every fuse starts from a fresh value, and changing it would alter what Exp reports after a fuse.

Recomputing changes the values in a few edge cases, and each change is intended. With an empty selection the fuse now adds 0 XP and deducts 0 coins, where it previously applied stale numbers. It still rolls the success text and returns true, which I leave alone since callers may rely on that return. When the target leveled since the last preview, the charge now uses the current level. In the earlier example, fusing two materials into a level-13 target costs 2600 and grants 12000 before the bonus. Under the present lines it could cost 3600 and grant 18000 or more.

The "BEFORE" log line in FuseUnitInList now prints the freshly computed XP, which is more useful than the stale one. The partial-removal behaviour on a failed RemoveUnit is untouched. It is documented and is a separate problem. Skill-level counting, the order of coin deduction after XP, and the resource-spending analytics all keep their positions. The only differences are that m_cost and xp are fresh when those lines run.

The header comment and the FuseUnitInList summary both need updating. The header currently says ComputeCost must run before fusing, which stops being true. The summary should say that cost and XP are recomputed before the coin check. The ComputeCost doc comment about per-material cost stays accurate, since ComputeCost still produces that cost through the helper.

A test should pin the stale cases. Preview three materials, drop one from selectedList, fuse, and expect the deducted coins and added XP to match two materials. Fuse twice in a row with a new selection between them and no ComputeCost call, forcing a roll below 0.1 on the first fuse, and check that the second fuse starts from the un-multiplied sum. Fuse with an empty selection and expect no XP gain and no coin change. A final test should show that ComputeCost still raises FUSE_POTENTIAL exactly once with the truncated XP, while FuseUnitInList raises it not at all.

@@ -1,9 +1,11 @@
 /*
  * Calculates and applies the cost and XP of fusing the static UnitSelectedList.selectedList into
  * UnitSoloDisplay.unitdata. ComputeCost fills m_cost and xp, updates the labels and raises
- * FUSE_POTENTIAL. FuseUnitInList reuses both fields, so ComputeCost must run on the current
- * selection before fusing. The fusion checks coins, removes the materials, raises the skill level
- * and rolls a bonus multiplier. It then adds the XP and deducts the coins.
+ * FUSE_POTENTIAL. FuseUnitInList recomputes both fields from the current selection and the
+ * target's current level before fusing, without touching the labels or the event, so values left
+ * over from an earlier preview or fuse are never applied. The fusion checks coins, removes the
+ * materials, raises the skill level and rolls a bonus multiplier. It then adds the XP and deducts
+ * the coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +55,39 @@
 	public void ComputeCost()
 	{
 		Unit unit = UnitSoloDisplay.unitdata;
+
+		CalculateFusion(unit, out m_cost, out xp);
+        
+		if(m_costprice.Length > 0)
+        {
+			if(m_costprice[0] != null)
+            {
+				m_costprice[0].text = m_cost.ToString();
+			}
+		}
+        
+		if(m_xpgained.Length > 0)
+        {
+			if(m_xpgained[0] != null)
+            {
+				m_xpgained[0].text = string.Format("+{0}", xp);
+			}
+		}
+
+		if(FUSE_POTENTIAL != null)
+        {
+            D.Warn("Calculating New stats", false);
+			// Listeners get the XP truncated to an integer together with the target unit.
+			FUSE_POTENTIAL((int)xp, unit);
+		}
+	}
+
+	/// <summary>
+	/// Sums the cost and XP of fusing the current selection into the given unit, without updating
+	/// labels or raising FUSE_POTENTIAL. An empty selection gives zero for both.
+	/// </summary>
+	private static void CalculateFusion(Unit unit, out uint cost, out float gainedXp)
+	{
    		uint totalCost = 0;
 		float totalXp = 0;
 
@@ -115,37 +150,14 @@
             }
         }
 		
-		m_cost = totalCost;
-		xp = totalXp;
+		cost = totalCost;
+		gainedXp = totalXp;
 
 		// An empty selection forces both values to zero.
 		if(UnitSelectedList.selectedList.Count == 0)
         {
-			m_cost = 0;
-			xp = 0;
-		}
-        
-		if(m_costprice.Length > 0)
-        {
-			if(m_costprice[0] != null)
-            {
-				m_costprice[0].text = m_cost.ToString();
-			}			
-		}
-        
-		if(m_xpgained.Length > 0)
-        {
-			if(m_xpgained[0] != null)
-            {
-				m_xpgained[0].text = string.Format("+{0}", xp);	
-			}
-		}
-
-		if(FUSE_POTENTIAL != null)
-        {
-            D.Warn("Calculating New stats", false);
-			// Listeners get the XP truncated to an integer together with the target unit.
-			FUSE_POTENTIAL((int)xp, unit);
+			cost = 0;
+			gainedXp = 0;
 		}
 	}
 
@@ -201,6 +213,8 @@
 	}
 
     /// <summary>
+    /// Cost and XP are first recomputed from the current selection and the target's current level,
+    /// so the coin check, the XP added and the coins deducted match the materials actually fused.
     /// The coin check comes before any unit is removed. If a removal fails, the method returns
     /// false after the earlier materials are already gone, with no XP added and no coins deducted.
     /// </summary>
@@ -211,6 +225,10 @@
         D.Warn("********************FUSE******************", false);
         GamePlayer player = GameUtility.GetGamePlayer();
 
+        // Never trust values from an earlier preview or fuse: the selection or the target's level
+        // may have changed, and a previous bonus roll has already multiplied xp.
+        CalculateFusion(UnitSoloDisplay.unitdata, out m_cost, out xp);
+
         if(!CheckPrerequisite())
         {
             return false;
